When income lines are generated, the payer lookup assumes every tax id has a separator as its third character. An id entered as plain digits loses a real digit and is looked up under the wrong number, and an id of one or two characters stops generation with an exception. Both should be handled, with hyphenated ids still looked up as today and the id written out exactly as entered.

For each income entry with a nonzero amount, generateJ derives the value it looks up by calling Remove(2, 1) on any non-empty TaxId. That is right only when the third character is a separator: "12-3456789" becomes "123456789". Nothing checks that assumption. The same call on "123456789" gives "12456789", an eight-digit number that is no longer the payer's, so the lookup probably finds nothing and the employer details are silently missing from the output. With "12" the start index equals the length, so Remove throws ArgumentOutOfRangeException, and nothing around the call catches it. One half-typed id therefore costs the user the whole run.

Such values can plausibly arrive. The income screen assigns its own dictionary to data.Income, so ids need not come only from loaded forms, and whether that screen enforces a format still has to be checked. Either way, the method that relies on the format is the right place to tolerate its absence.

The tempting fix is to strip everything that is not a digit. I decide against it because an id grouped differently, such as "123-45-6789", would collapse to "123456789" and could match an unrelated employer. Filling in the wrong payer is worse than filling in none. Removing only a hyphen is too narrow in the other direction: "12 3456789" currently yields "123456789" because whatever stands third is dropped, and that should keep working. So the rule is to drop the third character unless it is a digit. Under it "12-3456789" and "12 3456789" both still give "123456789", "123456789" stays whole, and "123-45-6789" is looked up as it stands instead of as "12-45-6789".

The rule depends on position, so surrounding blanks matter too: " 12-3456789" has a "2" in third place and would keep both its blank and its hyphen. I trim first, for the lookup value only. A null, blank or shorter than three characters id then becomes an empty string. That is what a missing id already passes to the lookup today, so the short case joins an existing path and needs no new one. I do not go further and insist on nine digits: "12-345" is looked up as "12345" now, and whether partial numbers mean anything to the lookup is not for this method to decide. The normalisation goes into a small private method beside NavigateNodes, which keeps the loop readable and leaves Income.TaxId untouched, so the id written out remains what was entered.

A test should give generateJ entries with nonzero amounts and a known payer id, once hyphenated and once as plain digits, and expect the same employer details from both while each written id keeps its own form. A second should use "12" and a single character, expecting generation to finish with the id written as entered. An id with blanks around it is worth a third case.

@@ -254,6 +254,31 @@
             return incomeCount;
         }
 
+        /// <summary>
+        /// Returns the form of a tax id that the payer lookup expects: "12-3456789" becomes
+        /// "123456789", and an id entered without a separator keeps all of its digits. A missing
+        /// id, or one too short to hold a separator, gives an empty string.
+        /// </summary>
+        private static string GetLookupEin(string taxId)
+        {
+            if (taxId == null)
+            {
+                return string.Empty;
+            }
+            string ein = taxId.Trim();
+            if (ein.Length < 3)
+            {
+                return string.Empty;
+            }
+            // Only the third character is considered; stripping every separator could turn an id
+            // with another grouping, such as "123-45-6789", into some other payer's number.
+            if (char.IsDigit(ein[2]))
+            {
+                return ein;
+            }
+            return ein.Remove(2, 1);
+        }
+
         #region Accessors
 
         public bool Tip
@@ -330,15 +355,9 @@
             {
                 if (Income[number].Amount != 0)
                 {
-                    string ein = string.Empty;
-                    // Remove(2, 1) drops the third character, turning "12-3456789" into
-                    // "123456789" for the lookup, while the unmodified TaxId is what gets written.
-                    // A non-empty TaxId shorter than three characters makes Remove throw
-                    // ArgumentOutOfRangeException; an empty TaxId is looked up as an empty string.
-                    if (!string.IsNullOrEmpty(Income[number].TaxId))
-                    {
-                        ein = Income[number].TaxId.Remove(2, 1);
-                    }
+                    // Only the lookup uses the stripped id; the unmodified TaxId is what gets
+                    // written.
+                    string ein = GetLookupEin(Income[number].TaxId);
                     // A lookup is made for every nonzero entry, including types whose case never
                     // reads einData.
                     EINDataLookup einLookup = new EINDataLookup(new EINDataProvider());
